The solution gas-water correlations only give the ratio itself at one pressure. Anyone who needs how fast gas comes out of or goes into solution as pressure changes, as a gas-corrected water compressibility does, must difference two calls and pick a step by hand, although the underlying fit is a plain quadratic in pressure.

Please offer the exact pressure derivative of the reservoir-water ratio, in SCF/STB per psi, from pressure, temperature and salinity, with zero salinity giving the pure-water value. It should reject temperatures at or below 0 °F. Existing ratios, checks and signatures must stay as they are.

PureWaterByMcCain builds three temperature polynomials, A, B and C, and evaluates A + B·P + C·P² with P in psi. ReservoirWaterByMcCain takes that ratio and multiplies it by a power of ten that depends on salinity and temperature only. Both return a ratio at a single state. The coefficients are locals, so a caller who wants the slope with pressure has nothing to work with except repeated calls. The water compressibility code already calls the two methods one after the other with pressure, temperature and salinity to hand, so those are the natural inputs for a slope as well.

The slope is simple to state. The salinity factor contains no pressure, so it passes straight through the derivative, and the result is (B + 2·C·P) times the factor. A drops out. This is exact for the correlation, whereas differencing needs a step size, and the points on either side of P could fall outside the reservoir pressure bounds even when P itself is inside them.

I don't want to copy the polynomials into a second method, because a ratio and a slope with separately typed coefficients could drift apart unnoticed. So the coefficient arithmetic becomes a private helper returning A, B and C, and the salinity power becomes another. The arithmetic expressions stay exactly as written, and the ratio methods keep their validation order and the names they hand to the validators, so their results should not move at all. One public method covers both waters, since zero salinity makes the exponent zero and the factor 1; a separate pure-water slope would only add surface.

Take 100 °F and 2000 psi. A is about 3.73583, B about 0.00542034 and C about -2.43143e-7, so the pure-water ratio is about 13.604 SCF/STB, both under the present lines and afterwards. With 5 percent salinity the factor is about 0.7715 and the reservoir-water ratio about 10.495, again unchanged. What is new is the slope: about 0.004448 SCF/STB per psi at zero salinity and about 0.003431 at 5 percent. Today neither figure is available without subtracting two ratios.

Because C is negative here, the parabola has a peak. At 100 °F it sits near 11,146 psi, and above it the derivative is negative. Whether the reservoir bounds allow such a pressure still has to be checked, but I would not clamp or reject it: the slope should agree with the ratio the same class returns, and hiding the turnover would break that. The documentation on the return value says so instead.

Temperature needs more care. The salinity factor raises °F to a negative fractional power, which gives NaN for a negative reading and infinity at zero. The ratio method at least passes its result through the GOR bounds afterwards, but those bounds describe a ratio and make no sense for a slope in different units. The new method therefore requires a positive °F value up front, in addition to the usual temperature bounds, using the same positivity check already applied to Rswp. I leave the existing method's handling alone, since tightening it would alter what current callers get.

Tests should pin the two ratios at the state above so that sharing the coefficients is shown to be harmless. For the slope, a central difference of the ratio method between 1900 and 2100 psi should match to rounding error, because that difference is exact for a quadratic; the same comparison at 5 percent salinity covers the factor. I would also check that zero salinity equals the pure-water slope, that it falls as pressure rises at 100 °F, and that 0 °F is refused.

@@ -4,7 +4,8 @@
 namespace Mimebex.Engineering.PVT.Correlations;
 
 /// <summary>
-/// Solution gas-water relation correlations for pure water and reservoir-water solubility.
+/// Solution gas-water relation correlations for pure water and reservoir-water solubility,
+/// and for the change of that solubility with pressure.
 /// </summary>
 public static class SolutionGasWaterRelation
 {
@@ -21,6 +22,18 @@
         // bounds.
         TemperatureBounds.Any.Validate(T , nameof(T));
 
+        (double A , double B , double C) = PureWaterCoefficients(T);
+
+        // The result is quadratic in pressure: A + B·P + C·P², where A, B and C are polynomials in
+        // °F.
+        double result = A + B * P.Psi + C * P.Psi * P.Psi;
+        GorBounds.Solution.Validate(result , "Rswp");
+        return SolutionRelation.FromScfPerStb(result);
+    }
+
+    // Shared by the ratio and its pressure slope, so both always describe the same curve.
+    private static (double A , double B , double C) PureWaterCoefficients(Temperature T)
+    {
         double T2 = T.DegF * T.DegF;
         double T3 = T2 * T.DegF;
         double T4 = T3 * T.DegF;
@@ -31,11 +44,7 @@
         // coefficient.
         double C = -0.0000001 * ( 9.02505 - 0.130237 * T.DegF + 0.000853425 * T2 - 0.00000234122 * T3 + 0.00000000237049 * T4 );
 
-        // The result is quadratic in pressure: A + B·P + C·P², where A, B and C are polynomials in
-        // °F.
-        double result = A + B * P.Psi + C * P.Psi * P.Psi;
-        GorBounds.Solution.Validate(result , "Rswp");
-        return SolutionRelation.FromScfPerStb(result);
+        return (A , B , C);
     }
 
     /// <summary>
@@ -53,10 +62,35 @@
         SalinityBounds.Any.Validate(salinity , nameof(salinity));
         TemperatureBounds.Any.Validate(T , nameof(T));
 
-        // Salinity is in percent. Zero salinity gives a factor of 1, so Rsw equals Rswp; any
-        // positive salinity lowers Rsw below Rswp.
-        double Rsw = Rswp.ScfPerStb * Math.Pow(10.0 , -0.0840655 * salinity.Percent * Math.Pow(T.DegF , -0.285854));
+        double Rsw = Rswp.ScfPerStb * SalinityFactor(salinity , T);
         GorBounds.Solution.Validate(Rsw , nameof(Rsw));
         return SolutionRelation.FromScfPerStb(Rsw);
     }
+
+    /// <summary>
+    /// Computes the pressure derivative of the reservoir-water gas-water ratio using Mccain (1990).
+    /// </summary>
+    /// <param name="P">Reservoir pressure.</param>
+    /// <param name="T">Reservoir temperature, above 0 °F.</param>
+    /// <param name="salinity">The salinity percentage; zero gives the pure-water slope.</param>
+    /// <returns>Slope in SCF/STB per psi; negative above the pressure where the fit peaks.</returns>
+    public static double ReservoirWaterSlopeByMcCain(Pressure P , Temperature T , Salinity salinity)
+    {
+        PressureBounds.Reservoir.Validate(P , nameof(P));
+        TemperatureBounds.Any.Validate(T , nameof(T));
+        // The fractional power of °F in the salinity factor needs a positive base.
+        Validate.That(T.DegF , "T.DegF").IsPositive();
+        SalinityBounds.Any.Validate(salinity , nameof(salinity));
+
+        // The salinity factor does not depend on pressure, so it only scales B + 2·C·P.
+        (_ , double B , double C) = PureWaterCoefficients(T);
+        return ( B + 2.0 * C * P.Psi ) * SalinityFactor(salinity , T);
+    }
+
+    // Salinity is in percent. Zero salinity gives a factor of 1, so Rsw equals Rswp; any
+    // positive salinity lowers Rsw below Rswp.
+    private static double SalinityFactor(Salinity salinity , Temperature T)
+    {
+        return Math.Pow(10.0 , -0.0840655 * salinity.Percent * Math.Pow(T.DegF , -0.285854));
+    }
 }
